After a checkpoint check, the system log says little about what happened. A reached checkpoint shows its name and distance but not when the vehicle was there, and a missed one shows only the bare word FAIL, so a near miss looks the same as a checkpoint that was never approached. Please have the log give the local date and time of the closest approach for reached checkpoints. For missed ones it should give the closest distance over the whole track, with its time. Pass/fail results, stored checkpoint values and the 500 m limit must stay as they are.

CompareGPSPositions already visits everything the log needs and then throws most of it away. For each checkpoint it computes the distance to track points in order, and on the first one within maxDistanceMeters it follows the approach down to a local minimum and stores that in distanceTo. The report then writes the name, " OK (" and the rounded distance for a reached checkpoint, or the name and " FAIL" for a missed one. The timestamp of the track point that gave the distance is never kept.

The missed case is the weaker of the two. When no point falls within the limit, the scan has computed the distance to every point of the track, yet nothing remembers the smallest. The reset at the top of the loop leaves distanceTo at 0, so even the stored checkpoint gives no hint. Someone reading "CP2 FAIL" cannot tell a route that ran 650 m past the checkpoint from one in another town, and those call for different answers: a wrong coordinate or a tight limit in one case, a wrong route in the other.

I want to collect this during the scan that already runs. Two local arrays, closestDistances and closestTimes, have one slot per checkpoint, and the report loop uses the same index into the same list. The distance slot starts at positive infinity for each checkpoint, so any real distance replaces it, and a slot still at infinity means the track supplied no usable point.

The tempting alternative is to put the values into the checkpoint itself, since GPSpos has distanceTo and timestamp members. I decide against that. A failed checkpoint currently carries a distanceTo of 0, and other code probably displays or exports that value. Writing a miss distance there, or a passing time into the checkpoint's timestamp, would change results nobody asked to change. Local arrays keep the new information in the log and leave the list exactly as callers receive it today.

The update before the threshold test uses a strict less-than. For a missed checkpoint this yields the minimum over the whole track and the time of the first point that reached it. For a reached checkpoint, all earlier measured distances were above the limit, so the first point inside it necessarily becomes the new closest, and its time is in place before the walk to the local minimum begins.

Inside that walk I update the pair only when newdist is really smaller than shortest_dist, just before shortest_dist takes the new value. If the vehicle stands still at its closest point and several samples give the same distance, the time logged is the first of them, which is the moment of arrival and more useful than the last sample before departure. The distance in distanceTo is computed as before.

This means the two kinds of line describe slightly different things. A reached checkpoint reports the first pass, as the method's summary already explains, while a missed one reports the whole track. I keep that difference because changing the first-pass rule would alter the recorded distances, and I state it in the summary so that nobody reads the reached time as a global minimum.

Take the summary's own example, limit 500 and distances 600, 450, 300, 320, 100, and let the 300 m point carry the timestamp 1714572131000. The present lines log "CP1 OK (300 m) ". The new lines log "CP1 OK (300 m) at 2024-05-01 14:02:11" on a machine set to UTC, and other time zones shift the clock accordingly. The later 100 m point still plays no part. For a second checkpoint with distances 900, 700, 650.4 and 800, the present line is "CP2 FAIL", and the new one is "CP2 FAIL (closest 651 m)" followed by the time of the third point.

The 651 there is deliberate. With plain "N0" rounding, a closest approach of 500.3 m against a 500 m limit would print as 500 m next to the word FAIL, which reads like a bug in the check. Rounding the miss up with Math.Ceiling gives 501 m, so with a whole-number limit a failing line always shows more than the limit. Reached checkpoints keep their current rounding.

Timestamps need some care. The helper treats them as milliseconds since the Unix epoch and converts them to local time; I expect the importers to fill them that way, though that is worth checking for both log formats. A value of 0 most likely means the time was never set, and a value past the range of DateTimeOffset would make the conversion throw. In both cases the helper returns an empty string, so a reached line falls back to exactly today's text. The format is fixed and uses the invariant culture, with the date included because a track may cross midnight.

An empty track leaves the distance at infinity, and then the line stays a plain FAIL, since there is no approach to describe. The method is also called from the presentation code with the same limit of 500, so the longer lines appear there too. That is wanted, but it is worth checking that nothing reads the SysLog text back and compares it with the old wording. The decision that sets AllPointsOk to false for a missed checkpoint is untouched.

A test should pin down the reached example above, including that the time belongs to the 300 m point and not to the 450 m or 100 m one. It should cover a tie at the minimum, where the first sample's time wins, and a miss at 500.3 m that prints 501. It should also check that an empty track gives the bare FAIL, that a zero timestamp gives no time, and that fixok and distanceTo hold the same values as before in every one of these cases, including 0 for a miss.

@@ -632,10 +632,18 @@
         /// pass near the checkpoint, not the smallest distance over the whole track. Example with
         /// limit 500 and distances 600, 450, 300, 320, 100: the first hit is 450, then 300; 320 is
         /// larger, so it stops and records 300 m even though 100 comes later.
+        /// SysLog gets one line per checkpoint. A reached checkpoint is listed with that distance
+        /// and the local time of the point it belongs to. A missed checkpoint is listed with the
+        /// smallest distance over the whole track and its time; that distance appears only in the
+        /// log, and distanceTo stays 0.
         /// </summary>
         private void CompareGPSPositions(List<GPSpos> list1, ref List<GPSpos> checkpoints, double maxDistanceMeters)
         {
             bool AllPointsOk = false;
+            // Closest approach per checkpoint, by the same index as checkpoints. These are kept
+            // outside the list so that the stored checkpoint values do not change.
+            double[] closestDistances = new double[checkpoints.Count];
+            ulong[] closestTimes = new ulong[checkpoints.Count];
 
             for (int i1 = 0; i1 < checkpoints.Count; i1++)
             {
@@ -647,6 +655,9 @@
                 // fixok and distanceTo would stay.
                 checkpoints[i1] = point1;
 
+                // Infinity means that no track point has been measured yet.
+                closestDistances[i1] = double.PositiveInfinity;
+
                 // Iterate trough all points of GPSposList
                 for (int i2 = 0; i2 < list1.Count; i2++)
                 {
@@ -655,6 +666,14 @@
 
                     // Calculate distance between Checkpoint and double detection
                     double distance = CalculateDistance(point1.latpos, point1.lonpos, point2.latpos, point2.lonpos);
+
+                    // Remember the closest point so far, so a missed checkpoint can be reported
+                    // with the distance and time of its nearest approach.
+                    if (distance < closestDistances[i1])
+                    {
+                        closestDistances[i1] = distance;
+                        closestTimes[i1] = point2.timestamp;
+                    }
 
                     // If distance is within maxDistanceMeters continue to find richt point
                     if (distance <= maxDistanceMeters)
@@ -678,6 +697,13 @@
                             {
                                 break;
                             }
+                            // Only a real decrease moves the time, so during a stop at the
+                            // closest point the time of arrival is kept.
+                            if (newdist < shortest_dist)
+                            {
+                                closestDistances[i1] = newdist;
+                                closestTimes[i1] = point2.timestamp;
+                            }
                             shortest_dist = newdist;
                         }
                         point1.fixok = true;
@@ -701,11 +727,20 @@
                 if (point1.fixok == true)
                 {
                     // "N0" rounds to whole metres with the current culture's thousands separator.
-                    SysLog.Text += point1.name + " OK (" + point1.distanceTo.ToString("N0") + " m) " + "\n";
+                    SysLog.Text += point1.name + " OK (" + point1.distanceTo.ToString("N0") + " m) " + FormatCheckpointTime(closestTimes[i]) + "\n";
                 }
                 else
                 {
-                    SysLog.Text += point1.name + " FAIL" + "\n";
+                    // Without any track point there is no closest approach to report.
+                    string closestApproach = string.Empty;
+                    if (!double.IsPositiveInfinity(closestDistances[i]))
+                    {
+                        // Rounded up, so a miss by less than a metre does not read as if it were
+                        // within the limit. Example: 500.3 is shown as 501.
+                        closestApproach = " (closest " + Math.Ceiling(closestDistances[i]).ToString("N0") + " m) " + FormatCheckpointTime(closestTimes[i]);
+                    }
+
+                    SysLog.Text += point1.name + " FAIL" + closestApproach + "\n";
                     AllPointsOk = false;
                 }
             }
@@ -729,6 +764,25 @@
                 QSCheck.BackColor = Color.Transparent;
             }
         }
+        /// <summary>
+        /// Formats a track timestamp, in milliseconds since the Unix epoch, as local date and time
+        /// for the checkpoint lines in SysLog, for example "at 2024-05-01 14:02:11". The date is
+        /// included because a track can run past midnight. Returns an empty string when the
+        /// timestamp is 0 or too large to be converted.
+        /// </summary>
+        private static string FormatCheckpointTime(ulong timestamp)
+        {
+            // FromUnixTimeMilliseconds throws beyond this value.
+            ulong latestValidTimestamp = (ulong)DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+            if (timestamp == 0 || timestamp > latestValidTimestamp)
+            {
+                return string.Empty;
+            }
+
+            DateTime localTime = DateTimeOffset.FromUnixTimeMilliseconds((long)timestamp).LocalDateTime;
+            return "at " + localTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Computes the same haversine distance as CalculateDistance, but as a static method that
         /// takes the latitude and longitude differences straight in radians.
